Code that reads our message attributes cannot tell a setting that was written from one that was left out. A validation minimum of 0 reads the same as no minimum, a column width of 0 the same as no width, and a default value of null the same as none given. Readers should be able to ask, for every optional numeric setting and for the default value, whether it was supplied. Existing usages must still compile, and the values read must stay as they are. It is acceptable that reflection sees these settings as properties rather than fields, and that a written zero no longer compares equal to an omission.

The attributes concerned here are passive holders. Each exposes its settings as public fields, and a usage fills in the ones it cares about through named arguments. Whatever it leaves out keeps the initial value of the field, which is 0 for the numbers and null for the object in DefaultValueAttribute. Nothing records whether that initial value was chosen or merely left alone.

For most numeric settings this matters, because zero is a legitimate thing to write. A minimum of 0 on ValidateAttribute means that negative numbers are out of range, while no minimum at all means that there is no lower bound. Those are opposite instructions to a validator, and today both arrive as a min of 0. The same holds for max, where an omitted upper bound looks like a demand that nothing exceed zero.

Take two usages as an example: Validate(max = 10) and Validate(min = 0, max = 10). Under the present lines both give an instance with min 0 and max 10, and a reader has no means of separating them. Under the new lines both still give min 0 and max 10, but minSpecified is false on the first and true on the second, while maxSpecified is true on both. A validator can then skip the lower bound in the first case and enforce it in the second.

DefaultValueAttribute has the same gap in a different type. A usage with defaultValue = null is legal C#, since null is a valid constant for an object argument, and it says that the default is null. A usage with no argument at all says nothing. Both currently read back as null. With the new defaultValueSpecified the first answers true and the second false, and a usage with defaultValue = 3 still hands back a boxed 3 and also answers true.

The remaining numbers follow the same pattern: order on DescriptionFieldAttribute and on ApplicationAttribute, filterId on UIAttribute, messageId on LocaleMsgAttribute and width on ColumnAttribute. I want to treat them all alike. If only the validation bounds could answer the question, a reader of columns or of filter ids would still have to guess, and the rule for when the answer exists would be hard to remember.

The first alternative I consider is making the settings nullable, so that an omission reads as null. C# rules this out: int? is not a permitted attribute parameter type, so a usage could no longer name the setting. It would also alter the type that every reader receives, which breaks plain assignments to an int.

The second alternative is a sentinel, for instance starting min at the smallest int and width at -1. That needs no extra member, but it alters what existing readers get from every usage that omits the setting. Code that treats a width of 0 as unset would suddenly see -1. It also has no good answer for defaultValue, where any sentinel object would leak out to callers expecting null.

The third is to leave the fields alone and ask each reader to go through CustomAttributeData, which does list the named arguments actually written. That works only for attributes coming from metadata. The program also builds attribute instances directly in code, for example a TextAttribute with an object initializer, and such an instance has no metadata to inspect. The answer has to travel with the instance.

So the instance has to notice the assignment itself, and a field cannot do that. Each of these settings becomes a read-write property over a private field, and its setter stores the value and marks it as supplied. Named arguments accept a public read-write property exactly as they accept a public field, so attribute usages keep their spelling, and so do object initializers and ordinary reads. The runtime applies a named argument by calling the setter, which means the mark is right for attributes fetched by reflection too.

The companion names take the setting's own name plus Specified, a convention .NET developers know from XML serialization. Each has a private setter. That is deliberate: the compiler refuses a property without a public setter as a named argument, so nobody can write minSpecified = true in a usage and make the answer disagree with the facts. The only way to make it true is to assign the setting.

The initial values stay put. The private fields behind both order settings keep their explicit 0, and the others rely on the type's default as the public fields do now. An omitted setting therefore reads as it does today, and a reader that never asks the new question sees no difference in values. There is no way to return a setting to the unsupplied state, and I see no need for one, since an attribute is normally filled once when it is created.

Two effects go beyond the new members. Code that looks these settings up with GetField or GetFields will no longer find them under their public names, since they are now properties; I still have to check that no reader in the program does so. In addition, Attribute.Equals compares the instance fields, private ones included, so a ColumnAttribute with width = 0 and one without a width stop being equal. That is consistent with the purpose, because the two usages really do say different things.

One more thing to check is code that builds these attributes by hand and writes every setting regardless. Such code would mark each one as supplied even when it only passes on a zero. I expect this to be rare, and it is harmless to readers that only look at values. The boolean, string and enum settings stay as they are: the need here is about numbers and the default value, where zero and null carry a meaning of their own.

A test should declare a few members with real attribute usages and read them back through GetCustomAttributes, so that the compiler and the runtime path are both exercised. It should pin down that an omitted min reads 0 with minSpecified false, that a written 0 reads 0 with minSpecified true, and that setting max leaves minSpecified untouched. The same pair belongs on each other setting, with null against no argument for defaultValue, plus one instance built with an object initializer. The opening comment also needs a sentence on this, since it says that the classes only store what the usage supplies.

@@ -3,7 +3,9 @@
  * ProtoClass and ProtoMember carry numeric ids for types and members, List names a collection's
  * item type, and the rest hold flags, texts and UI, column and validation settings. Every class
  * here derives directly from System.Attribute and only stores what the attribute usage supplies.
- * None has behaviour, so they take effect only when code reads them by reflection. None declares
+ * The optional numeric settings and DefaultValue's defaultValue also record that they were
+ * assigned: the matching ...Specified property tells a written 0 or null from an omitted setting.
+ * None does more than that, so they take effect only when code reads them. None declares
  * AttributeUsage, so by the language default each may go on any target, at most once per target,
  * and is inherited by derived classes.
  */
@@ -48,10 +50,22 @@
     }
     
     public class DescriptionFieldAttribute : System.Attribute {
-        /// <summary>
-        /// When a usage does not set order, it stays 0.
-        /// </summary>
-        public int order = 0;
+        private int orderValue = 0;
+        
+        /// <summary>
+        /// When a usage does not set order, it stays 0 and orderSpecified stays false.
+        /// </summary>
+        public int order {
+            get {
+                return this.orderValue;
+            }
+            set {
+                this.orderValue = value;
+                this.orderSpecified = true;
+            }
+        }
+        
+        public bool orderSpecified { get; private set; }
     }
     
     public class SummaryHeaderAttribute : System.Attribute {
@@ -79,7 +93,22 @@
         
         public bool visible;
         
-        public int filterId;
+        private int filterIdValue;
+        
+        public int filterId {
+            get {
+                return this.filterIdValue;
+            }
+            set {
+                this.filterIdValue = value;
+                this.filterIdSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once filterId has been assigned, even to 0.
+        /// </summary>
+        public bool filterIdSpecified { get; private set; }
         
         public XmlManagedMsg.HideType hide;
         
@@ -113,9 +142,39 @@
     /// </summary>
     public class ValidateAttribute : System.Attribute {
         
-        public int min;
-        
-        public int max;
+        private int minValue;
+        
+        private int maxValue;
+        
+        public int min {
+            get {
+                return this.minValue;
+            }
+            set {
+                this.minValue = value;
+                this.minSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// False when the usage gives no lower bound, in which case min reads 0.
+        /// </summary>
+        public bool minSpecified { get; private set; }
+        
+        public int max {
+            get {
+                return this.maxValue;
+            }
+            set {
+                this.maxValue = value;
+                this.maxSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// False when the usage gives no upper bound, in which case max reads 0.
+        /// </summary>
+        public bool maxSpecified { get; private set; }
         
         public bool validatePath;
     }
@@ -146,7 +205,22 @@
     }
 
     public class LocaleMsgAttribute : System.Attribute {
-        public long messageId;
+        private long messageIdValue;
+        
+        public long messageId {
+            get {
+                return this.messageIdValue;
+            }
+            set {
+                this.messageIdValue = value;
+                this.messageIdSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once messageId has been assigned, even to 0.
+        /// </summary>
+        public bool messageIdSpecified { get; private set; }
     }
     
     public class CommandParamAttribute : System.Attribute {
@@ -174,7 +248,22 @@
         
         public bool optional;
         
-        public int width;
+        private int widthValue;
+        
+        public int width {
+            get {
+                return this.widthValue;
+            }
+            set {
+                this.widthValue = value;
+                this.widthSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once width has been assigned, even to 0.
+        /// </summary>
+        public bool widthSpecified { get; private set; }
         
         public string rendererType;
         
@@ -194,7 +283,22 @@
     /// those, so defaultValue can only receive values of that kind.
     /// </summary>
     public class DefaultValueAttribute : System.Attribute {
-        public object defaultValue;
+        private object assignedValue;
+        
+        public object defaultValue {
+            get {
+                return this.assignedValue;
+            }
+            set {
+                this.assignedValue = value;
+                this.defaultValueSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells a default that was written as null from a usage that gives no default.
+        /// </summary>
+        public bool defaultValueSpecified { get; private set; }
     }
 
     /// <summary>
@@ -258,7 +362,22 @@
         
         public bool isVisible = true;
         
-        public int order = 0;
+        private int orderValue = 0;
+        
+        public int order {
+            get {
+                return this.orderValue;
+            }
+            set {
+                this.orderValue = value;
+                this.orderSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once order has been assigned, even to 0.
+        /// </summary>
+        public bool orderSpecified { get; private set; }
     }
     
     public class ExcludeForToStringAttribute : System.Attribute {
